Code that holds a zone cannot tell when its status changes. The update methods overwrite the value silently, so a screen showing the zone has to read everything again and guess what is new. A zone should announce every real change to an updatable value in the way .NET data binding expects, naming each property whose reading has changed, including the closed state when the zone opens or closes. Creating a zone, or repeating a value it already holds, must stay silent. The enabled flag can be set but not read back, so it has to become readable too.

Every update method on the zone is a bare assignment. UpdateOpened writes _isOpened, UpdateCancelled writes _isCanceled, and so on through the partition, stay, triggered and sensor values. The value is right afterwards, but nobody holding the zone learns that anything has happened. There is no event on the class and the methods return void, so the only way to notice a change is to keep the earlier readings and compare them by hand.

That matters because the zone is an object that a screen displays. OnlineZoneCellViewModel takes a ZoneEntity and works out its status from ZoneClosed, IsOpened, IsCancelled and IsTriggered. With silent assignments, whoever changes the zone must also remember to have that status worked out again. I want the zone itself to say which reading is out of date, so that the one who writes and the one who displays need not know about each other.

The natural vehicle is INotifyPropertyChanged from System.ComponentModel. It is part of the standard library, data binding already understands it, and its event carries exactly what is needed: the name of the property to read again. A home-made event per flag would mean seven or eight subscriptions for one cell, and a single unnamed "something changed" event would leave the observer comparing old and new values just as it has to today.

Another way would be to let each update method return a bool that says whether the value changed. That tells only the caller, who already knows what it passed in, and not the screen that merely holds the same zone. I do want that answer inside the class, though. A private helper, SetValue, compares, stores, announces and reports whether it did anything, and most update methods then remain one expression that names the field and the property.

UpdateOpened is the case that needs the helper's result. ZoneClosed is computed as the negation of _isOpened, so a single write changes two public readings. If only IsOpened were announced, anything bound to ZoneClosed would go on showing the old state. So when SetValue returns true, UpdateOpened also raises the event for ZoneClosed. None of the other updates I touch has a second reading derived from its field, so one name is enough for each of them.

Take a zone that is currently closed and call UpdateOpened(true). Under the present lines _isOpened becomes true and nothing else happens. Under the new lines _isOpened becomes true and the event fires twice, first with "IsOpened" and then with "ZoneClosed". During both calls IsOpened already reads true and ZoneClosed already reads false, because the field is stored before anything is raised. A handler therefore never sees a mixture of old and new.

Call UpdateOpened(true) a second time on the same zone. At present the assignment simply runs again with the same value, which does no harm. If the event were raised without a comparison, that repeat would cause a pointless redraw, and code that keeps applying the same panel status would produce a steady stream of them. With the comparison, SetValue returns false and neither name is announced. UpdatePartition behaves alike: going from 0 to 2 announces "Partition" once, and 2 again announces nothing.

The sensor needs separate treatment. SensorEntity is a class, and if it defines its own equality, a general comparison could judge a fresh object equal to the old one and skip the assignment. The zone would then keep handing out the earlier object, whereas today the new one is always stored. So UpdateSensorEntity compares by reference: a different object, or a move to or from null, is always stored and announced. I limit SetValue to value types so that nobody sends the sensor through it by accident.

The reverse side of that choice is that changes made inside the sensor object currently held are not announced, and neither is passing that same object in again. The zone has no means of knowing about them, and pretending otherwise would mislead, so the comment on the method says so. HasSensor and SensorEntity are also still set by two separate methods and announced separately. A handler that hears "HasSensor" first should still check the sensor object for null before using it.

An announcement for the enabled flag has to name a property, and UpdateEnabled sets a value that has no public reading. I add IsEnabled next to it, following the pattern of the other flags. It is a plain getter over _isEnabled, so nothing that compiles today is affected. The one thing still to be checked is whether anything serializes zones by their public properties, since a new readable property would then probably turn up in that output. I do not expect it for an entity like this one.

Construction stays silent, which is what I want. The constructor assigns fields directly and does not go through the update methods, and no subscriber can exist before the zone does. OnlineInterpreter builds its zones through ZoneEntity.Create, and those calls keep working exactly as they are. It also means that a subscription belongs to one instance: if a newly created zone takes the place of an old one, the observer has to subscribe to the new object.

Handlers run synchronously on whichever thread called the update method. I leave it that way and say so on the event, because an entity should not know about a UI dispatcher, and whoever displays the zone can move the work across. It also follows that an exception in a handler now reaches the caller of the update method, after the value has been stored. With no subscribers the null-conditional call does nothing, so code that never subscribes sees the same values as before and no new failures.

A test should subscribe, record the names, and go through each update method with one changed and one repeated value. The points to pin down are that opening and closing each yield "IsOpened" followed by "ZoneClosed", that repeats yield nothing, that the new value can already be read inside the handler, and that every other method announces only its own property. For the sensor it should cover null to an object, the same object again, and a second object, asserting after each step which instance the zone returns.

@@ -1,11 +1,15 @@
 /*
  * Keeps one zone's id, partition and status flags, plus an optional sensor. Instances come only
  * from Create, whose defaults leave every flag false, the partition at 0 and no sensor. After
- * that, each value changes only through its Update method.
+ * that, each value changes only through its Update method, which announces the change through
+ * PropertyChanged when the new value differs from the one already held.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Amt2k.Core.DotnetStandard.Domain.Entities
 {
-    public class ZoneEntity
+    public class ZoneEntity : INotifyPropertyChanged
     {
         /// <summary>
         /// The constructor always assigns the id, so this initial 1 never reaches a created zone.
@@ -24,6 +28,13 @@
         private SensorEntity _sensorEntity;
         private int _zonePartition;
         private bool _isStay;
+
+        /// <summary>
+        /// Raised after a value has really changed, with the name of the property to read again.
+        /// Creating a zone raises nothing, and neither does an update that repeats the present
+        /// value. Handlers run on the thread that called the Update method.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private ZoneEntity(int id,
             string zoneName = "",
@@ -75,46 +86,93 @@
 
         public int Id => _id;
 
-        public void UpdateOpened(bool isOpened) => _isOpened = isOpened;
+        public void UpdateOpened(bool isOpened)
+        {
+            if (SetValue(ref _isOpened, isOpened, nameof(IsOpened)))
+            {
+                RaisePropertyChanged(nameof(ZoneClosed));
+            }
+        }
 
-        public void UpdateCancelled(bool isCancelled) => _isCanceled = isCancelled;
+        public void UpdateCancelled(bool isCancelled) =>
+            SetValue(ref _isCanceled, isCancelled, nameof(IsCancelled));
 
-        public void UpdateEnabled(bool isEnabled) => _isEnabled = isEnabled;
+        public void UpdateEnabled(bool isEnabled) =>
+            SetValue(ref _isEnabled, isEnabled, nameof(IsEnabled));
+
+        public bool IsEnabled => _isEnabled;
 
         /// <summary>
         /// Any integer is accepted; nothing checks it against the panel's partition count.
         /// </summary>
-        public void UpdatePartition(int partition) => _zonePartition = partition;
+        public void UpdatePartition(int partition) =>
+            SetValue(ref _zonePartition, partition, nameof(Partition));
 
         public bool IsStay => _isStay;
 
-        public void UpdateIsStay(bool isStay) => _isStay = isStay;
+        public void UpdateIsStay(bool isStay) =>
+            SetValue(ref _isStay, isStay, nameof(IsStay));
 
         /// <summary>
         /// Independent of the opened flag, so the code allows a zone to be both triggered and
         /// closed.
         /// </summary>
-        public void UpdateIsTriggered(bool isTriggered) => _isTriggered = isTriggered;
+        public void UpdateIsTriggered(bool isTriggered) =>
+            SetValue(ref _isTriggered, isTriggered, nameof(IsTriggered));
 
         public bool IsTriggered => _isTriggered;
 
-        public void UpdateHasSensor(bool hasSensor) => _hasSensor = hasSensor;
+        public void UpdateHasSensor(bool hasSensor) =>
+            SetValue(ref _hasSensor, hasSensor, nameof(HasSensor));
 
         public bool HasSensor => _hasSensor;
 
-        public void UpdateSensorEntity(SensorEntity sensorEntity) => _sensorEntity = sensorEntity;
+        /// <summary>
+        /// Compares by reference, so a different sensor object is always stored and announced,
+        /// while changes made inside the present object are not announced.
+        /// </summary>
+        public void UpdateSensorEntity(SensorEntity sensorEntity)
+        {
+            if (ReferenceEquals(_sensorEntity, sensorEntity))
+            {
+                return;
+            }
+
+            _sensorEntity = sensorEntity;
+            RaisePropertyChanged(nameof(SensorEntity));
+        }
 
         public SensorEntity SensorEntity => _sensorEntity;
 
         public int Partition => _zonePartition;
 
         /// <summary>
-        /// Derived from the opened flag on each read, so it is always the opposite of IsOpened.
+        /// Derived from the opened flag on each read, so it is always the opposite of IsOpened
+        /// and is announced together with it.
         /// </summary>
         public bool ZoneClosed => !_isOpened;
 
         public bool IsOpened => _isOpened;
 
         public bool IsCancelled => _isCanceled;
+
+        /// <summary>
+        /// Stores the value before announcing it, so a handler already reads the new one. Returns
+        /// false, and announces nothing, when the value is the one already held.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
